When loading a configuration stops early because of an exception or because the offline source has no usable channel, the user can be told the import completed, or be told nothing while the operation still counts as successful. Any load whose worker does not finish cleanly should count as failed and show the existing "not completed" message, so nobody trusts a half-loaded configuration.

The outcome of a load travels from the worker to the completion handler through e.Result, and two paths carry the wrong answer. In the worker, the catch block only logs, and then e.Result receives whatever result holds at that moment. The comment there says as much. Since result is probably already true once the file has parsed, an exception thrown while Modbus values are being applied reaches the handler as a success. The other path is the early return on a null _Channel, which leaves e.Result null.

The handler makes the second path silent. It acts only when e.Result is not null; otherwise it shows no message and _Result keeps the true value set at the start of Execute. There is a related trap: RunWorkerCompletedEventArgs.Result throws when the worker ended with an error or was cancelled. In that case the very test for null jumps to the surrounding catch, and _Result again stays true. The worker catches its own exceptions, so this is probably rare, but the handler should not depend on that.

I fix both ends. The worker's catch sets result to false before logging, because an interrupted load is not a completed one, however far it got. The handler then sets _Result to true only if there is no error, no cancellation and an explicit true in e.Result, and everything else falls into the existing failure branch. Assigning e.Result just before the null-channel return would cure that single path, but any later early return would bring the silence back, so the handler is the better place for the rule. The worker still needs its own correction, because the handler cannot tell a stale true from a real one.

Take a file that parses, so result is true, and an exception while a control is being updated with a Modbus value. At present e.Result is true, _Result becomes true, the completion message appears and IsLoadConfiguration is set to false. Afterwards e.Result is false, res_LoadConfigIsNotCompleted is shown and IsLoadConfiguration is left alone, as for any other failed load. With a null _Channel, e.Result is null both before and after; at present that gives no message and a _Result of true, whereas afterwards it gives the failure message and false. Values already written to controls before an exception stay there, since I add no rollback.

A clean true keeps its two message variants and the setting update, and a false result keeps its error message; those branches only lose one level of nesting. The comments about the null result and about the logged exception have to change too, as they describe the old behaviour. Tests should pin down four outcomes: an exception after a successful parse, a null result, completion arguments carrying an error, and a plain true. The first three must end with _Result false and the failure message, and the last must still report completion and clear IsLoadConfiguration. The error case matters most for the order of the checks, because e.Error and e.Cancelled have to be examined before e.Result is read.

@@ -793,12 +793,14 @@
 			}
 			catch (Exception ex)
 			{
-				// An exception is only logged; e.Result then gets whatever result held when it was
-				// thrown.
+				// The file may already have parsed, so result can still be true here; a load that
+				// was interrupted by an exception counts as failed.
+				result = false;
 				Log.Fatal(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ex.Message);
 			}
 
-			// The return inside the _Channel null check skips this line, leaving e.Result null.
+			// The return inside the _Channel null check skips this line, leaving e.Result null,
+			// which the completion handler treats as a failed load.
 			e.Result = result;
 		}
 
@@ -852,30 +854,28 @@
 						e.Error.Message);
 				}
 
-				// With a null result no message is shown and _Result keeps the true value set at
-				// the start of Execute.
-				if (e.Result != null)
-				{
-					_Result = (bool)e.Result;
-
-					if (_Result)
-                    {
-						// A widget named FactorySettingWidget gets its own completion message; all
-						// others share the general one.
-						if (this._WidgetControl.Definition.Name == "FactorySettingWidget")
-						{
-							VAMessageBox.Show(Device.ResourceProvider, Device.ResourceProvider.GetString("res_ImportConfigIsCompletedForFactorySettings"), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
-						}
-						else
-						{
-							VAMessageBox.Show(Device.ResourceProvider, Device.ResourceProvider.GetString("res_ImportConfigIsCompleted"), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
-						}
-						GlobalSetting.SetSetting("IsLoadConfiguration", false);
+				// Only an explicit true from the worker is a success; a null result means the work
+				// stopped early. Reading e.Result throws after an error or a cancellation, so both
+				// are checked first.
+				_Result = e.Error == null && !e.Cancelled && e.Result is bool && (bool)e.Result;
+
+				if (_Result)
+				{
+					// A widget named FactorySettingWidget gets its own completion message; all
+					// others share the general one.
+					if (this._WidgetControl.Definition.Name == "FactorySettingWidget")
+					{
+						VAMessageBox.Show(Device.ResourceProvider, Device.ResourceProvider.GetString("res_ImportConfigIsCompletedForFactorySettings"), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
 					}
 					else
 					{
-						VAMessageBox.Show(Device.ResourceProvider, Device.ResourceProvider.GetString("res_LoadConfigIsNotCompleted"), "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
-					}
+						VAMessageBox.Show(Device.ResourceProvider, Device.ResourceProvider.GetString("res_ImportConfigIsCompleted"), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
+					}
+					GlobalSetting.SetSetting("IsLoadConfiguration", false);
+				}
+				else
+				{
+					VAMessageBox.Show(Device.ResourceProvider, Device.ResourceProvider.GetString("res_LoadConfigIsNotCompleted"), "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
 				}
 			}
 			catch (Exception ex)
